When updating a nogging's V-join values fails at the left end of the frame, the right end is silently skipped and keeps whatever angle and flag it had before. Each end should be updated on its own, so trouble at one never leaves the other stale.

SetVJoinAngleForNoggingsJoiningSide handles the left end of a nogging first and then the right end, and its own summary admits that one try covers both. Anything thrown while the left end is looked up, checked or written therefore jumps past GetRightEndFrameSegment and everything after it. The exception is swallowed, so nothing tells the user that V_JOIN_ANGLE_END and END_V were never touched. The two ends do not depend on each other: the right one reads its own frame segment and compares it with noggingSegment.RightUID.

Take a nogging that carries an end angle of 45 and END_V true from an earlier update, on a frame whose right end no longer qualifies as a V-join. If the left lookup throws, today the beam keeps 45 and true, and would still be cut for a joint that is gone. With the ends separated, the right check still runs, finds that the conditions do not hold, and writes 0 and false. The opposite case gains too: a right end that does qualify gets its angle and END_V true even though the left end failed. When nothing throws, both ends are written in the same order with the same values as before.

I give each end its own try and keep the silent catch, because NoggingParametersUpdater calls this method with just the frame, the segment and the beam, and probably relies on it not throwing. Letting the exception out would change that. Checking for a missing left segment would cover only one cause, while a failing parameter write or beam lookup would still cost the right end its update. Moving the right end ahead of the left would merely swap which one gets lost.

An end that fails itself still keeps whatever had been written to it up to that point; I do not try to reset it, since a failed read says nothing about the right value. The summary sentence about the shared try becomes false and has to change as well. A test should make the left end throw and check that the right end gets both its set and its reset values, then make the right end throw and check that the left values stand and no exception escapes.

@@ -130,8 +130,9 @@
         /// Each end of the nogging gets the V angle and flag only when three conditions hold: the
         /// frame's end segment is the one the nogging references by UID, that segment's join is a
         /// V-join, and its profile curve has no beams in the nogging's document. Otherwise the
-        /// angle is reset to 0 and the flag to false. One try covers both ends, so an exception on
-        /// the left end also skips the right end.
+        /// angle is reset to 0 and the flag to false. Each end has its own try, so an exception on
+        /// one end does not keep the other from being updated. An end that fails keeps the values
+        /// it had when the exception was thrown.
         /// </summary>
         public static void SetVJoinAngleForNoggingsJoiningSide(TotalFrame frame, HorizontalFrameSegment noggingSegment,
             FamilyInstance noggingBeam)
@@ -152,7 +153,16 @@
                     FramingParameterUtils.SetParameterValue(noggingBeam, GLOBAL_PARAMETERS.V_JOIN_ANGLE_START, 0);
                     FramingParameterUtils.SetParameterValue(noggingBeam, GLOBAL_PARAMETERS.START_V, false);
                 }
-
+            }
+            catch
+            {
+                // ignored
+            }
+
+            // The right end does not depend on the left one, so it is updated even if the left
+            // end failed. Otherwise it would keep the angle and flag of an earlier update.
+            try
+            {
                 var rightEndFrameSegment = frame.GetRightEndFrameSegment();
                 if (rightEndFrameSegment.UID == noggingSegment.RightUID &&
                     WallJoinTypeUtils.IsVJoin(rightEndFrameSegment.JoinType) &&
